A company's widget instances can only be saved one step at a time. Someone who rearranges a company's widgets has to update the changed ones, insert the new ones and delete the dropped ones in separate calls, each committed alone. If one fails midway, the company is left with a mix of old and new widgets.

Please let callers hand over the complete set for one company and have it take effect entirely or not at all. An empty set should clear the company. A set containing another company's widgets should be refused with an error before anything is written. Existing calls must behave as they do today.

The private Update opens its own transaction, copies the values of one entity onto the tracked row, saves and commits. Upsert, as the header comment describes it, looks one row up by Id and then inserts or goes through Update. That suits a single widget, but the commit belongs to the row, so nothing groups several rows of one company into one outcome. Callers already read and clear widgets by company through GetWidgetInstancesByCompanyId and BulkDelete, so the company's set is a unit they work with, and replacing that unit is the operation that is missing.

Take company 7 with rows Id 1 "Chart" and Id 2 "Table", where the wanted result is Id 1 renamed "Trend", a new "Map" with Id 0, and no "Table". Today that is an Upsert for "Trend", an Upsert for "Map", and a delete for "Table". If the delete throws, the first two are already committed and the company holds "Trend", "Map" and "Table", which is neither the old set nor the new one. With a single operation the database ends with "Trend" and "Map", or on failure still has "Chart" and "Table".

Looping over Upsert inside an outer transaction looks tempting, but it does not work here: Update calls BeginTransaction itself, and EF Core refuses to start a second transaction on a context that already has one. So I separate the copying from the transaction. A small private CopyValues holds the Id assignment and the SetValues call, together with the comment explaining why the Id is copied. Update keeps its transaction, its save and its commit around that helper, so a single-row update does the same work in the same order as before.

The new method, ReplaceWidgetInstancesForCompany, loads the company's rows inside its transaction and marks for removal those whose Id is absent from the list. Then it walks the list, copying values onto a matching row or adding the entity when none matches. One SaveChanges and one Commit cover all of it. Deleting everything and inserting the list afresh would be shorter, but it would give surviving widgets new keys or force explicit ones, and anything that refers to a widget by Id would probably break. Matching by Id keeps "Trend" at Id 1.

Company membership needs a rule. If an entry carried another company's CompanyId, saving it would quietly put a widget outside the set being replaced. I throw an ArgumentException for that before the transaction starts, so nothing is staged or written. I prefer this to overwriting CompanyId, because a mismatch most likely means the caller mixed up two companies, and silently moving the widget would hide it.

Matching looks only at the rows loaded for the company. An entry with the right CompanyId but an Id that another company's row holds is therefore treated as new, and its insert should be rejected by the key, taking the whole replacement down with it. That is stricter than Upsert, which matches by Id alone, and I think it is right here: replacing one company's set should never take over a row from another. An empty list passes the check, matches nothing and removes every row of the company, which is worth stating in the summary because it is destructive.

The context is shared across calls, so the list may contain the very instances it tracks, for example after a caller reads the widgets and edits them. Copying an entity onto itself is harmless, and Update can already meet that case. The shared context also means that a failed save rolls back the database but leaves the staged changes in the tracker, so a later write through the same repository would try them again. Update has the same trait today; I leave it alone, and a caller should start from a fresh repository after a failure.

A test should save "Chart" and "Table", replace them as in the example, and read back through a new repository, checking both the names and that "Trend" kept its Id. Others should cover the empty list, a second company whose rows stay untouched, a foreign CompanyId that throws and changes nothing, and a save that fails with the old set still stored. An ordinary Upsert of an existing row deserves a check too, since Update now goes through the helper.

@@ -4,7 +4,8 @@
  * inside an explicit transaction that commits after SaveChanges succeeds; if SaveChanges throws,
  * disposing the uncommitted transaction rolls it back. Upsert ties the pieces together: it looks
  * the row up by Id in the shared context, then either inserts the argument or copies its values
- * onto the tracked row through the private Update.
+ * onto the tracked row through the private Update. ReplaceWidgetInstancesForCompany does the same
+ * for a company's whole set, deletions included, in a single transaction.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using Microsoft.EntityFrameworkCore;
@@ -32,13 +33,22 @@
         {
             using (IDbContextTransaction transaction = db.Database.BeginTransaction())
             {
-                // The Id is copied so that SetValues leaves the tracked key unchanged; changing it
-                // would make EF Core throw.
-                newEntity.Id = existingEntity.Id;
-                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+                CopyValues(existingEntity, newEntity);
                 db.SaveChanges();
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Only stages the new values on the tracked row; saving and the transaction are left to
+        /// the calling method.
+        /// </summary>
+        private void CopyValues(WidgetInstances existingEntity, WidgetInstances newEntity)
+        {
+            // The Id is copied so that SetValues leaves the tracked key unchanged; changing it
+            // would make EF Core throw.
+            newEntity.Id = existingEntity.Id;
+            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
         }
 
         public List<WidgetInstances> GetWhere(Expression<Func<WidgetInstances, bool>> where)
@@ -128,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes entityList the company's complete set: its rows are updated, inserted or deleted
+        /// to match, all inside one transaction. An empty list deletes every row of the company.
+        /// </summary>
+        public void ReplaceWidgetInstancesForCompany(long companyId, List<WidgetInstances> entityList)
+        {
+            if (entityList.Any(x => x.CompanyId != companyId))
+            {
+                throw new ArgumentException("Every widget instance must belong to the given company.", nameof(entityList));
+            }
+
+            using (IDbContextTransaction transaction = db.Database.BeginTransaction())
+            {
+                var existingEntities = GetWidgetInstancesByCompanyId(companyId);
+                db.WidgetInstances.RemoveRange(existingEntities.Where(x => !entityList.Any(y => y.Id == x.Id)));
+                foreach (var newEntity in entityList)
+                {
+                    // Only this company's rows are matched, so another company's row is never
+                    // taken over.
+                    var existingEntity = existingEntities.FirstOrDefault(x => x.Id == newEntity.Id);
+                    if (existingEntity == null)
+                    {
+                        db.WidgetInstances.Add(newEntity);
+                    }
+                    else
+                    {
+                        CopyValues(existingEntity, newEntity);
+                    }
+                }
+                db.SaveChanges();
+                transaction.Commit();
+            }
+        }
+
         public List<WidgetInstances> GetAll()
         {
             return db.WidgetInstances.ToList();
